Errors built with VpI.t from a message containing {0} or {1} go wrong when the call supplies no arguments. One existing caller does this with "'{0}' statement is not supported." and an empty array, so nothing can ever fill the placeholder and the user gets no usable explanation. When no arguments are given, each of our known placeholder messages should instead read as a complete sentence that says what went wrong without naming the missing value. Calls that supply arguments, messages without placeholders and messages we do not know must behave as they do today, and error codes must not change.

Today t is a single forwarding call: it hands eak, the code, the message and the args array straight to YA.A. It never checks whether the message expects values that the array does not hold. Because args is a params array, leaving the values out compiles without complaint, and passing an empty array explicitly does too. The mismatch therefore only surfaces when the error is built, which is the worst moment for it.

This is not a theoretical gap. I know of a caller that throws VpI.t("Invalid Statement", "'{0}' statement is not supported.", new object[0]), and another that forwards whatever code, message and args it was given. For the first one, the text reaching YA.A is "'{0}' statement is not supported." with zero values. Either the raw braces end up in the message, or the formatting step rejects the template and a different exception replaces the intended one. Which of the two happens depends on YA.A and still has to be checked, but neither outcome tells the user anything useful.

The cause is that a template and a finished sentence are both plain strings here, and t treats them alike. Correcting that one call site would help that statement only. The forwarding caller could still arrive with an empty array, and so could any later throw. The message texts are registered in this class and every such error goes through t, so this is the right place to make sure a template is never sent on with nothing to fill it.

I considered padding the args array with a generic word. That gives "'unknown' statement is not supported.", which reads as if a statement called unknown had been written, and it is worse for the numeric limits, where "greater than unknown" is nonsense. Stripping the placeholders from the text mechanically is no better, since it leaves empty quotes or brackets behind. The wording has to be chosen per message, so I pair each template with a sentence that stands without its values.

The constructor already registers the fourteen placeholder templates one by one, so the pairing fits there. A small helper registers the template exactly as before, mapped to itself, and also records the plain sentence for it. Having both texts on the same line means someone adding a new template sees at once that a plain form is expected. Messages without placeholders, such as the one about the A1:C4 format, keep their direct registration, because there is nothing in them to replace.

The plain sentences also go into the messages table, mapped to themselves. The header comment says f looks a message up there when the language matches, so a replacement text should be as well known to that table as the template it stands in for. It also keeps the rule that every entry maps to identical text. I keep all the sentences distinct, including the two for ID out of range, so that the table never gets the same key twice whatever g does with duplicates. For the template-to-plain lookup I use a standard Dictionary, because TryGetValue has a clear answer for a message that is not registered.

With the caller above, t currently passes on "'{0}' statement is not supported." and an empty array. Afterwards it passes on "The statement is not supported." with the same empty array and the same code, "Invalid Statement". In contrast, t("500", "Column {0} is required", "Name") has one argument, so the lookup is skipped and the template and value go through as they do now. A call with "No columns exist on this worksheet." and no arguments does reach the lookup, finds no plain form, and keeps its text.

A few edges need care. A caller may pass null as the array itself, and I treat that like an empty one for choosing the text while still handing the null on unchanged. A null message would make TryGetValue throw, so it skips the lookup and reaches YA.A just as it does today. Too few arguments, such as one value for the message with both {0} and {1}, stays as it is: a value was supplied there, and dropping it silently would be a different decision from the one asked for.

Callers will notice one thing only: the text of an error raised from a registered template with no arguments. The signature of t, the code it passes and the array it passes are unchanged. Anything that compares the message text of such an error against the raw template would see a difference, though I think it unlikely that code relies on unfilled braces. The header comment describes what t does, so it needs a sentence about this choice.

A test should build an error from each of the fourteen templates with no arguments and check that the message contains no brace and that the code is kept. It should also pin one template called with its value, the two-limit ID message called with both limits, one registered message without placeholders, and one unregistered text containing {0}, which must reach YA.A untouched. Constructing VpI once in the test also guards against a duplicated template in the new lookup.

@@ -1,6 +1,7 @@
 /*
  * Creates errors and looks up message text. t builds a gO through YA.A with the shared eak
- * instance and returns it without throwing, so callers write throw VpI.t(code, message, args). f
+ * instance and returns it without throwing, so callers write throw VpI.t(code, message, args). When
+ * no arguments are given, a known template is first replaced by its text without placeholders. f
  * returns the table entry for a message only when language equals YA.s and dN.mo does not hold for
  * the entry; otherwise it returns the message as given. U turns any exception into a gO: an
  * existing gO is rebuilt with its Lc and Li values and itself as inner exception, and any other
@@ -9,6 +10,7 @@
 namespace lordaro
 {
 	using System;
+	using System.Collections.Generic;
 	using MelmeTroClr;
 	
 	using EvdeFenClr;
@@ -22,6 +24,11 @@
 		private AKV<string, string> messages = null;
 
 		/// <summary>
+		/// Maps each template with placeholders to the sentence t uses when it gets no arguments.
+		/// </summary>
+		private Dictionary<string, string> plainTexts = null;
+
+		/// <summary>
 		/// Created at type initialization; this is the instance t hands to YA.A.
 		/// </summary>
 		public static VpI eak = new VpI();
@@ -29,29 +36,53 @@
 		protected internal VpI()
 		{
 			messages = new AKV<string, string>();
-			messages.g("Column {0} is required", "Column {0} is required");
-			messages.g("[{0}] statement with range is not supported", "[{0}] statement with range is not supported");
-			messages.g("[{0}] column is required in the WHERE clause in order to perform this operation", "[{0}] column is required in the WHERE clause in order to perform this operation");
-			messages.g("Operator {0} not supported", "Operator {0} not supported");
+			plainTexts = new Dictionary<string, string>();
+			addTemplate("Column {0} is required", "A required column is missing");
+			addTemplate("[{0}] statement with range is not supported", "This statement with range is not supported");
+			addTemplate("[{0}] column is required in the WHERE clause in order to perform this operation", "A column required to perform this operation is missing in the WHERE clause");
+			addTemplate("Operator {0} not supported", "Operator not supported");
 			messages.g("The range format was invalid. Use the format A1:C4 to specify a range.", "The range format was invalid. Use the format A1:C4 to specify a range.");
 			messages.g("Range is not supported for defined tables with range. To use this range you should add another define table with proper range or add a new define table without range", "Range is not supported for defined tables with range. To use this range you should add another define table with proper range or add a new define table without range");
-			messages.g("A worksheet could not be found that matches the definition of the define table [{0}]", "A worksheet could not be found that matches the definition of the define table [{0}]");
+			addTemplate("A worksheet could not be found that matches the definition of the define table [{0}]", "A worksheet could not be found that matches the definition of the define table");
 			messages.g("No columns exist on this worksheet.", "No columns exist on this worksheet.");
-			messages.g("[{0}] parameter must be an integer greater than 0", "[{0}] parameter must be an integer greater than 0");
-			messages.g("[{0}] statement supports only equal(=) operator.", "[{0}] statement supports only equal(=) operator.");
-			messages.g("Invalid [{0}] property value", "Invalid [{0}] property value");
-			messages.g("'{0}' statement is not supported.", "'{0}' statement is not supported.");
-			messages.g("ID out of range. ID must be an integer equal or greater than {0} and equal or lower than {1}", "ID out of range. ID must be an integer equal or greater than {0} and equal or lower than {1}");
-			messages.g("ID out of range. ID must be an integer greater than {0}", "ID out of range. ID must be an integer greater than {0}");
-			messages.g("[{0}] parameter is required to perform this operation.", "[{0}] parameter is required to perform this operation.");
-			messages.g("[Id] column must be an integer value greater than [{0}] when header connection property is set to true.", "[Id] column must be an integer value greater than [{0}] when header connection property is set to true.");
-			messages.g("[Id] column must be an integer value greater than [{0}] when header connection property is set to false.", "[Id] column must be an integer value greater than [{0}] when header connection property is set to false.");
+			addTemplate("[{0}] parameter must be an integer greater than 0", "The parameter must be an integer greater than 0");
+			addTemplate("[{0}] statement supports only equal(=) operator.", "This statement supports only equal(=) operator.");
+			addTemplate("Invalid [{0}] property value", "Invalid property value");
+			addTemplate("'{0}' statement is not supported.", "The statement is not supported.");
+			addTemplate("ID out of range. ID must be an integer equal or greater than {0} and equal or lower than {1}", "ID out of range. ID must be an integer within the allowed limits");
+			addTemplate("ID out of range. ID must be an integer greater than {0}", "ID out of range. ID must be an integer greater than the allowed minimum");
+			addTemplate("[{0}] parameter is required to perform this operation.", "A parameter required to perform this operation is missing.");
+			addTemplate("[Id] column must be an integer value greater than [{0}] when header connection property is set to true.", "[Id] column must be an integer value greater than the allowed minimum when header connection property is set to true.");
+			addTemplate("[Id] column must be an integer value greater than [{0}] when header connection property is set to false.", "[Id] column must be an integer value greater than the allowed minimum when header connection property is set to false.");
 			messages.g("If you are using OAuth, you must provide the authtoken. If you are using client login, you must provide the email and password.", "If you are using OAuth, you must provide the authtoken. If you are using client login, you must provide the email and password.");
 		}
 
+		/// <summary>
+		/// Registers a template with placeholders together with its text for calls without arguments.
+		/// </summary>
+		private void addTemplate(string template, string plain)
+		{
+			messages.g(template, template);
+			messages.g(plain, plain);
+			plainTexts.Add(template, plain);
+		}
+
+		/// <summary>
+		/// Without arguments nothing can fill the placeholders, so a known template gives way to its
+		/// plain text.
+		/// </summary>
 		public static gO t(string code, string message, params object[] args)
 		{
-			return YA.A(eak, code, message, args);
+			string text = message;
+			if (message != null && (args == null || args.Length == 0))
+			{
+				string plain;
+				if (eak.plainTexts.TryGetValue(message, out plain))
+				{
+					text = plain;
+				}
+			}
+			return YA.A(eak, code, text, args);
 		}
 
 		/// <summary>
